Adding a library that sits on a different drive or network share from the saved report stores a reference the designer cannot resolve. No relative path leads from the report's folder to another root. Such libraries should keep their absolute path, while same-drive libraries stay relative.

When the report has a file name, the Add handler builds a directory URI from the report's folder. It asks MakeRelativeUri for the path to the chosen library and stores the unescaped result. This works when both lie under the same root. A report in C:\r and a library at C:\r\lib\x.dll store lib/x.dll. The handler never checks that the two paths share a root, though. For a report in C:\r and a library at D:\lib\x.dll, no relative path exists. MakeRelativeUri then probably hands back the library's full file URI, something like file:///D:/lib/x.dll, or a chain of ../ steps that cannot cross drives. The same applies to a UNC share against a local folder. Neither text is a path the designer can resolve against the report's folder, so the reference breaks when the report is loaded.

I want to decide up front, not to inspect MakeRelativeUri's output afterwards. How that method treats DOS drive letters is not something I want the stored format to depend on. Comparing Path.GetPathRoot of the report folder and of the library, ignoring case as Windows paths do, answers the question directly. When the roots differ, the absolute path from the dialog is stored, exactly as it already is for an unsaved report. When they match, the existing URI computation runs unchanged, with its forward slashes and unescaping. Paths saved today keep their form. I move the computation into a small private method that returns the stored text. The handler stays readable, and the comment describing the stored form lives beside the code it describes, extended to cover the new case.

Edge cases: a report saved at a drive root gives a folder like C:\, whose root still matches C:\x.dll. A UNC report folder has the root \\server\share, which matches only libraries on that same share. The duplicate check and the list box both use the stored text. So adding the same D: library twice is still caught, because the same absolute path comes back each time. A test should pin down three cases. C:\r with C:\r\lib\x.dll gives lib/x.dll. C:\r with D:\lib\x.dll gives D:\lib\x.dll. An unsaved report keeps the absolute path.

@@ -99,23 +99,36 @@
 		{
 			if (this.openLibrary.ShowDialog() == DialogResult.OK)
 			{
-				string file = this.openLibrary.FileName;
-				// A report with no file name yet keeps the absolute path. The trailing separator
-				// makes the folder URI a directory, so for a report in C:\r and a library
-				// C:\r\lib\x.dll the stored text is lib/x.dll, with escapes such as %20 turned
-				// back into characters.
-				if (_report.FileName.Length > 0)
-				{
-					// The designer reads a .dll relative to the report's folder.
-					Uri folder = new Uri(Path.GetDirectoryName(Path.GetFullPath(_report.FileName)) + Path.DirectorySeparatorChar);
-					file = Uri.UnescapeDataString(folder.MakeRelativeUri(new Uri(file)).ToString());
-				}
+				string file = StoredPath(this.openLibrary.FileName);
 				if (!_report.Configuration.ReferencedFiles.Contains(file))
 				{
 					_report.Configuration.ReferencedFiles.Add(file);
 					this.lstLibraries.Items.Add(file);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text stored for a library file. A report with no file name yet, or one whose
+		/// folder lies on another drive or share than the library, keeps the absolute path, since no
+		/// relative path leads there. Otherwise the trailing separator makes the folder URI a
+		/// directory, so for a report in C:\r and a library C:\r\lib\x.dll the stored text is
+		/// lib/x.dll, with escapes such as %20 turned back into characters.
+		/// </summary>
+		private string StoredPath(string file)
+		{
+			if (_report.FileName.Length == 0)
+			{
+				return file;
+			}
+			// The designer reads a .dll relative to the report's folder.
+			string folderPath = Path.GetDirectoryName(Path.GetFullPath(_report.FileName));
+			if (!String.Equals(Path.GetPathRoot(folderPath), Path.GetPathRoot(file), StringComparison.OrdinalIgnoreCase))
+			{
+				return file;
+			}
+			Uri folder = new Uri(folderPath + Path.DirectorySeparatorChar);
+			return Uri.UnescapeDataString(folder.MakeRelativeUri(new Uri(file)).ToString());
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
